The image strip works out the same facts in several places, each in its own way. The slot position is derived once as a running x and again by multiplying the hovered index. The slot pitch is written out in both painting and hit testing. The last valid start index is encoded once as a forward-button condition and again as the end-button assignment. Every scroll button repeats the same reset-and-repaint tail, and the click handler nests four checks to ask whether the hovered slot holds an image. Each rule should live in one place so that painting, hit testing and scrolling cannot drift apart. Nothing visible to users or callers may change.

The control keeps a small amount of shared state: indexFirstImage, worknb, imageHit, bckRectangle and the two image dimensions. Several handlers read that state and each one derives the same quantities from it independently. I want every derived quantity to be computed by one member, and I want behaviour to stay exactly as it is.

The clearest case is slot geometry. OnPaint keeps a running x that starts at bckRectangle.X + 1 and grows by m_ImageWidth + 4 after every drawn image. The highlight then recomputes the same position as bckRectangle.X+1 + imageHit * (m_ImageWidth + 4), with the same y of 2 and the same size of m_ImageWidth by m_ImageHeight - 4. getImageFromMouse divides by m_ImageWidth + 4 and writes that division twice, once in the condition and once in the assignment. If someone changes the spacing in one of these places and not the others, the yellow frame lands beside the image, or the click selects the neighbour of the highlighted image. I will add a private SlotPitch and a GetSlotRectangle(slot) that returns the full rectangle of a slot. Painting, highlighting and hit testing then share one definition.

Replacing the running x with GetSlotRectangle(i) is safe. The loop only draws while i + indexFirstImage is below the count, and since indexFirstImage is fixed during the loop, the drawn slots are always a prefix starting at 0. After k images have been drawn, x equals bckRectangle.X + 1 + k * pitch, which is what the rectangle for slot k gives. For this reason the loop can also stop at the first empty slot instead of testing every remaining slot. With the default size, worknb is 3 and bckRectangle.X is 56 + 56 + 1 = 113. Slot 2 then sits at 113 + 1 + 2 * 121 = 356 under both the old and the new lines, 117 wide and 84 high. The highlight uses the DrawRectangle overload that takes a Rectangle, so the two frames keep their coordinates.

The second duplication is the question of whether a slot holds an image. OnPaint asks it as lstImages != null followed by i + indexFirstImage < lstImages.Count. The click handler asks it through four nested ifs: the event has a subscriber, the list is not null, Count > 0, and imageHit >= 0 with indexFirstImage + imageHit below the count. The Count > 0 test adds nothing, because imageHit >= 0 and indexFirstImage >= 0 already make the last comparison false for an empty list. I will fold these checks into a private IsSlotFilled(slot) that checks for a null list, a negative slot and the end of the list. The click handler becomes one condition: a subscriber exists and IsSlotFilled(imageHit). IsSlotFilled(-1) is false, so a click with no hovered slot still raises nothing. I do not turn this into a helper that returns the image or null. The list is an untyped ArrayList, and a null element would then be treated as "no image" where today it is cast and passed on. That would change behaviour.

The third duplication is in the scroll buttons. buttonForward_Click only moves while lstImages != null && indexFirstImage + worknb < lstImages.Count. buttonEnd_Click jumps to lstImages.Count - worknb when there are at least worknb images and to 0 otherwise. These are two encodings of one value, the largest sensible first index. I will name it LastFirstIndex and write the forward guard as indexFirstImage < LastFirstIndex. I checked that the two guards agree. When the list is null or shorter than worknb, LastFirstIndex is 0 and indexFirstImage < 0 is never true, which matches the old guard being false. When Count >= worknb, indexFirstImage + worknb < Count is the same as indexFirstImage < Count - worknb. After a resize that raises worknb, indexFirstImage can sit above LastFirstIndex; both versions refuse to move forward, and the end button still jumps back to LastFirstIndex.

Each button also ends with the same two lines: imageHit = -1 followed by this.Refresh(), after setting indexFirstImage. I will move that tail into a private ScrollTo(index). It deliberately does not clamp and does not skip unchanged positions. The home and end buttons refresh today even when the index does not move, and the backward and forward buttons refresh only when their guard passes. Callers keep their own guards, so the set of clicks that repaint stays the same. ScrollTo only removes the repeated tail.

There are examples I want a test to pin down. With 10 images and 4 slots, the end button must leave indexFirstImage at 6, and forward at 6 must do nothing, under both versions. With 2 images and the default 3 slots, LastFirstIndex is 0, so end shows from 0 and forward is disabled from the start. With no list assigned, every button except home and end must be a no-op. Home and end still set 0 and repaint.

Hit testing gets the same treatment. getImageFromMouse computes the slot once as (p.X - bckRectangle.X) / SlotPitch and then keeps the existing check: the point must lie inside bckRectangle and the slot must be below worknb. The old code evaluated the division only after Contains succeeded. The new code divides unconditionally, but only uses the result when the point is contained, so a point left of the area still produces -1. The pitch cannot be zero, because SizeChanged already divides by m_ImageWidth. An offset of 250 at width 117 still gives 250 / 121 = 2, as the existing comment says.

SizeChanged adds all four button widths for screenWidth and, separately, button1.Width + button2.Width for the left edge of bckRectangle. I will compute the left and right pairs once and build both screenWidth and the rectangle's x from them. With 56-pixel buttons that gives 224 and 113, the same values as before.

Some comments now describe the wrong place, so they have to move. The note about slots starting one pixel inside the border, with 4 pixels of spacing, moves to the geometry helpers. The end-button example (10 images, 4 slots gives 6) moves to LastFirstIndex. The click handler keeps its remark about checking the hovered slot against the count before casting, now over the single condition.

Callers see nothing different. ImagesList, ImageSelectedEvent, its delegate and the public m_ImageWidth and m_ImageHeight fields keep their names and meanings, and the form that assigns m_BackgroundImages and subscribes backImage_ImageSelected keeps compiling. Every new member is private. The event still carries the image at indexFirstImage + imageHit, and the painted pixels are unchanged.

I am leaving the duplicated UserPaint flag in SetStyle and the unused local in MouseMove alone. They are harmless and unrelated to the rules I am consolidating here.

@@ -162,18 +162,14 @@
         #region ScrollBar Event Handlers
         private void buttonHome_Click(object sender, EventArgs e)
         {
-            indexFirstImage = 0;
-            imageHit = -1;
-            this.Refresh();
+            ScrollTo(0);
         }
 
         private void buttonBackward_Click(object sender, EventArgs e)
         {
             if (indexFirstImage > 0)
             {
-                indexFirstImage--;
-                imageHit = -1;
-                this.Refresh();
+                ScrollTo(indexFirstImage - 1);
             }
         }
 
@@ -181,26 +177,39 @@
         {
             // Stops once the last image is in the last slot: with 10 images and 4 slots,
             // indexFirstImage ends at 6.
-            if (lstImages != null && indexFirstImage + worknb < lstImages.Count)
-            {
-                indexFirstImage++;
-                imageHit = -1;
-                this.Refresh();
+            if (indexFirstImage < LastFirstIndex)
+            {
+                ScrollTo(indexFirstImage + 1);
             }
         }
 
         private void buttonEnd_Click(object sender, EventArgs e)
         {
-            // Shows the last worknb images (10 images, 4 slots gives 6); with fewer images than
-            // slots it starts at 0.
-            if (lstImages != null && lstImages.Count >= worknb)
-            {
-                indexFirstImage = lstImages.Count - worknb;
-            }
-            else
-            {
-                indexFirstImage = 0;
-            }
+            ScrollTo(LastFirstIndex);
+        }
+
+        /// <summary>
+        /// First index that shows the last worknb images (10 images, 4 slots gives 6); with fewer
+        /// images than slots, or no list, it is 0.
+        /// </summary>
+        private int LastFirstIndex
+        {
+            get
+            {
+                if (lstImages != null && lstImages.Count >= worknb)
+                {
+                    return lstImages.Count - worknb;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible window, clears the highlight and repaints.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            indexFirstImage = index;
             imageHit = -1;
             this.Refresh();
         }
@@ -219,34 +228,25 @@
             g.FillRectangle(Brushes.Gray, clientRectangle);
             g.DrawRectangle(Pens.DarkGray, bckRectangle);
 
-            // Each slot is the image width plus 4 pixels of spacing, starting one pixel inside the
-            // border.
-            int x = bckRectangle.X + 1;
             Pen pHit = new Pen(Color.Yellow, 4);
 
             // Clipping cuts off a slot that runs past the right edge of the area.
             g.SetClip(bckRectangle);
 
-            if (lstImages != null)
-            {
-                for (int i = 0; i < worknb; i++)
+            // Filled slots always form a run from slot 0, so drawing stops at the first empty one.
+            for (int i = 0; i < worknb && IsSlotFilled(i); i++)
+            {
+                Image img = (Image)lstImages[i + indexFirstImage];
+                Rectangle slot = GetSlotRectangle(i);
+
+                miravelGraphics.BorderImage(g, img, slot.X, slot.Y, slot.Width, slot.Height);
+
+                if (imageHit == i)
                 {
-                    if (i + indexFirstImage < lstImages.Count)
-                    {
-                        Image img = (Image)lstImages[i + indexFirstImage];
-
-                        miravelGraphics.BorderImage(g, img, x, 2, m_ImageWidth, m_ImageHeight - 4);
-
-                        if (imageHit == i)
-                        {
-                            // A thick yellow frame with a thin orange one on top marks the hovered
-                            // slot, drawn only when that slot holds an image.
-                            g.DrawRectangle(pHit, bckRectangle.X+1 + imageHit * (m_ImageWidth + 4), 2, m_ImageWidth, m_ImageHeight - 4);
-                            g.DrawRectangle(Pens.Orange, bckRectangle.X+1 + imageHit * (m_ImageWidth + 4), 2, m_ImageWidth, m_ImageHeight - 4);
-                        }
-
-                        x += m_ImageWidth + 4;
-                    }
+                    // A thick yellow frame with a thin orange one on top marks the hovered
+                    // slot, drawn only when that slot holds an image.
+                    g.DrawRectangle(pHit, slot);
+                    g.DrawRectangle(Pens.Orange, slot);
                 }
             }
             pHit.Dispose();
@@ -255,7 +255,9 @@
 
         private void miravelImageSelector_SizeChanged(object sender, EventArgs e)
         {
-            int screenWidth = button2.Width + button3.Width + button1.Width + button4.Width;
+            int leftWidth = button1.Width + button2.Width;
+            int rightWidth = button3.Width + button4.Width;
+            int screenWidth = leftWidth + rightWidth;
             m_ImageHeight = this.Height - 2;
             // Width is about 4:3 of the height: a height of 90 gives 88 by 117.
             m_ImageWidth = (int)(m_ImageHeight*1.333);
@@ -265,27 +267,18 @@
             {
                 worknb = 1;
             }
-            bckRectangle = new Rectangle(button1.Width + button2.Width + 1, 1, this.Width - (screenWidth + 2), this.Height - 2);
+            bckRectangle = new Rectangle(leftWidth + 1, 1, this.Width - (screenWidth + 2), this.Height - 2);
             this.Refresh();
         }
 
         private void miravelImageSelector_MouseClick(object sender, MouseEventArgs e)
         {
-            if (ImageSelectedEvent != null)
-            {
-                if (lstImages != null)
-                {
-                    if (lstImages.Count > 0)
-                    {
-                        // The hovered slot can lie past the end of the list, so it is checked
-                        // against the count before casting.
-                        if (imageHit >= 0 && indexFirstImage + imageHit < lstImages.Count)
-                        {
-                            ImageSelectedEventArgs Evt = new ImageSelectedEventArgs((Image)lstImages[indexFirstImage+imageHit]);
-                            ImageSelectedEvent(this, Evt);
-                        }
-                    }
-                }
+            // The hovered slot can lie past the end of the list, so it is checked against the
+            // count before casting.
+            if (ImageSelectedEvent != null && IsSlotFilled(imageHit))
+            {
+                ImageSelectedEventArgs Evt = new ImageSelectedEventArgs((Image)lstImages[indexFirstImage+imageHit]);
+                ImageSelectedEvent(this, Evt);
             }
         }
 
@@ -293,15 +286,40 @@
         {
             // The slot index is the offset divided by the slot pitch: an offset of 250 with width
             // 117 gives 250 / 121 = 2.
-            if (bckRectangle.Contains(p) && (p.X - bckRectangle.X) / (m_ImageWidth + 4) < worknb)
-            {
-                imageHit = (p.X - bckRectangle.X) / (m_ImageWidth + 4);
+            int slot = (p.X - bckRectangle.X) / SlotPitch;
+            if (bckRectangle.Contains(p) && slot < worknb)
+            {
+                imageHit = slot;
             }
             else
             {
                 imageHit = -1;
             }
             return imageHit;
+        }
+
+        /// <summary>
+        /// Distance from one slot to the next: the image width plus 4 pixels of spacing.
+        /// </summary>
+        private int SlotPitch
+        {
+            get { return m_ImageWidth + 4; }
+        }
+
+        /// <summary>
+        /// Area of a slot counted from indexFirstImage; slots start one pixel inside the border.
+        /// </summary>
+        private Rectangle GetSlotRectangle(int slot)
+        {
+            return new Rectangle(bckRectangle.X + 1 + slot * SlotPitch, 2, m_ImageWidth, m_ImageHeight - 4);
+        }
+
+        /// <summary>
+        /// True when the slot, counted from indexFirstImage, holds an entry of the list.
+        /// </summary>
+        private bool IsSlotFilled(int slot)
+        {
+            return lstImages != null && slot >= 0 && indexFirstImage + slot < lstImages.Count;
         }
 
         private void miravelImageSelector_MouseMove(object sender, MouseEventArgs e)
